When a business day rollup is stored or loaded, nothing shows that its figures make no sense. The stream carries no field names, so a mismatch between reading and writing can put values in the wrong properties without any error, and a bad producer looks just the same afterwards. We want a trace warning, on both load and store, when a count or the labor minutes are negative, or when a discount, promotion or void total is non-zero while its count is zero. It should identify the location, the business date and the offending values. Stored data, loaded values and exceptions must stay as they are.

The rollup travels as a bare sequence of values. The header comment says that both methods handle the same nineteen properties in the same fixed order and that the stream carries no field names. Nothing in the data can therefore reveal that a value belongs to a different property. Read assigns whatever the reader returns, ending with PromotionCount, PromotionTotal, VoidCount and VoidTotal, and then simply returns.

That makes one class of fault very quiet. If the two methods ever disagree on order or width, the comment above Write already warns that every following read consumes the wrong bytes. Four arbitrary bytes are still a valid Int32, though, so the result may well be a filled object with nonsense in it and not an exception. The other source of nonsense is the producer: the class summary says values such as NetSales are whatever was set, so a wrong figure is stored as willingly as a right one. Today both cases end in the same odd number on a report, with no hint of where it arose.

I want the check on both sides for that reason. A warning on write means the figures were already wrong before they reached the stream. A warning on read with none from the matching write points at the stream or at the two methods having drifted apart. Tracing only on read would show that something is wrong but leave that question open. The operation name goes into the message so the two can be told apart in a log.

What counts as suspect has to be narrow, or people learn to ignore it. I settle on two rules that follow from the meaning of the properties. A count, or a number of labor minutes, should not be below zero. A discount, promotion or void total that is not zero needs at least one occurrence behind it, so a zero count next to it is a contradiction. The reverse is fine: voiding a free item can give a count of one and a total of zero, so that stays silent. I leave the sales, labor cost and budget amounts alone, because a day with more refunds than sales can plausibly go negative.

Take a rollup for 1 March 2024 read with PromotionCount 0, PromotionTotal 12.50, VoidCount -3 and VoidTotal 0, all else being ordinary. At present the four properties receive those values and Read ends without a word. With the check they receive the same values, and one warning follows that starts with "BusinessDayRollup read:", gives the location and the date as 2024-03-01T00:00:00, and ends with "VoidCount=-3, PromotionTotal=12.50 with PromotionCount=0". A rollup with PromotionCount 4, PromotionTotal 20, VoidCount 2 and VoidTotal 0 produces no trace before or after.

I considered throwing, or resetting suspect values to zero, and reject both. BusinessDayRollups loads its items through ReadObject, so one odd day would probably cost the caller the whole list, and a corrected value would hide the very evidence someone needs. A correction figure could also be legitimately negative in some installation I do not know of. A warning costs little if that guess is wrong. Tracking the name of the current field for a read that throws halfway would be another kind of diagnostic, but it would crowd the positional list, and an exception at least announces itself. The silent case is the one worth covering here.

Placement matters a little. In Read the check has to come after VoidTotal, since it compares fields with each other and needs all of them in place. In Write it comes before the first value goes out, so the warning exists even if the writer then fails. In neither place does it touch the reader or the writer, so the byte sequence is untouched. It only reads properties and adds no instance field, which also matters for a class marked Serializable.

For output I use Trace from System.Diagnostics. It is part of the platform and lets the host decide where warnings go through its listeners. In a build without the TRACE symbol the call disappears, which is acceptable for a diagnostic. All findings for one rollup go into a single line, so a badly shifted record gives one entry instead of up to eight. Numbers are formatted with the invariant culture, so logs from tills with different regional settings can be searched the same way.

The location and date are printed but not judged. In a shifted record they may be garbage themselves, and seeing that is useful too. The class summary needs a sentence as well: it says there is no validation, which remains true of the properties, but a reader should know that contradictions are reported and never corrected.

A test should attach a listener and pin down both directions. The example above must give exactly one warning on read and one on write, naming both findings, with the property values unchanged. Each of the eight integers at -1 should be named, and each of the three totals should be named when its count is zero. A rollup with every figure at zero, and one with a count but a zero total, must stay silent. The bytes written for a suspect rollup should decode to the same nineteen values.

@@ -6,6 +6,9 @@
  * methods must therefore change together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Syrator.Foundation;
 
 namespace Pos
@@ -13,6 +16,8 @@
     /// <summary>
     /// Every property is a plain auto-property with no validation or derived logic, so values such
     /// as NetSales or CustomerSignupRate are whatever the producer set, not computed here.
+    /// Read and Write trace a warning about counts and totals that contradict each other, but
+    /// they never correct or reject them.
     /// </summary>
     [Serializable]
     [XmlSerializeIgnore]
@@ -71,6 +76,9 @@
             PromotionTotal = reader.ReadDecimal();
             VoidCount = reader.ReadInt32();
             VoidTotal = reader.ReadDecimal();
+
+            // Keep this last: the check compares fields and needs all of them in place.
+            TraceSuspectFigures("read");
         }
 
         /// <summary>
@@ -78,6 +86,9 @@
         /// width (Int32 versus decimal), makes every following read consume the wrong bytes.
         /// </summary>
         void ISerialize.Write(IWriter writer) {
+            // A warning here means the figures were wrong before they reached the stream.
+            TraceSuspectFigures("write");
+
             writer.WriteDateTime(BusinessDate);
             writer.WriteDecimal(BudgetedSales);
             writer.WriteDecimal(BudgetedLabor);
@@ -100,5 +111,53 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces one warning that names every negative count and every total without a count
+        /// behind it. Such figures come from a faulty producer or from Read and Write having
+        /// drifted apart; the operation in the message helps to tell which.
+        /// </summary>
+        private void TraceSuspectFigures(string operation) {
+            List<string> suspects = new List<string>();
+
+            AddIfNegative(suspects, "DiscountCount", DiscountCount);
+            AddIfNegative(suspects, "ItemCount", ItemCount);
+            AddIfNegative(suspects, "LaborMinutes", LaborMinutes);
+            AddIfNegative(suspects, "NewCustomerCount", NewCustomerCount);
+            AddIfNegative(suspects, "OrderCount", OrderCount);
+            AddIfNegative(suspects, "PotentialSignups", PotentialSignups);
+            AddIfNegative(suspects, "PromotionCount", PromotionCount);
+            AddIfNegative(suspects, "VoidCount", VoidCount);
+
+            AddIfUncounted(suspects, "Discount", DiscountCount, DiscountTotal);
+            AddIfUncounted(suspects, "Promotion", PromotionCount, PromotionTotal);
+            AddIfUncounted(suspects, "Void", VoidCount, VoidTotal);
+
+            if (suspects.Count > 0) {
+                Trace.TraceWarning("BusinessDayRollup {0}: location {1}, business date {2:s}: {3}",
+                    operation, LocationId, BusinessDate, string.Join(", ", suspects.ToArray()));
+            }
+        }
+
+        private static void AddIfNegative(List<string> suspects, string name, int value) {
+            if (value < 0) {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// A count with a zero total is legitimate (a voided free item), so only the reverse is
+        /// reported.
+        /// </summary>
+        private static void AddIfUncounted(List<string> suspects, string name, int count, decimal total) {
+            if (count == 0 && total != 0m) {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Total={1} with {0}Count=0", name, total));
+            }
+        }
+
+        #endregion
     }
 }
